Shutting down while indexing is running only works well when the window stays on screen. If the window is minimized when the close starts, the wait offers no way to cancel, even after the user restores the window. A window that was hidden to the tray but never minimized is treated as visible. It gets a progress dialog nobody can see, and a close prompt that nobody can answer, so the app never closes. The shutdown wait and the close prompts should follow whether the window is actually on screen, and a long wait should show how long it has lasted.

Today `ShutdownIndexingAsync` makes its choice once, right after `IndexTools.InterruptIndexing()`. It compares `Application.Current.MainWindow.WindowState` with `WindowState.Minimized`. If the window is not minimized, it opens an indeterminate, cancelable progress dialog and polls every 500 ms until `IndexTools.Indexing` turns false or the dialog is cancelled. Otherwise it shows a balloon tip and polls with no cancel at all. That choice never changes during the wait. A user who minimized the window, started the close from the tray, and then restored the window sees no dialog and has nothing to click until indexing stops by itself.

The second weakness is that `WindowState` alone does not tell whether the window can be seen. The program can hide the main window to the tray: a tray command probably shows or hides it, and `MainWindow2.IsShown` exists for the tray's command state. A hidden window keeps the state it had, usually `Normal`. For such a window the old check opens the progress dialog inside an invisible window. The loop still ends once indexing stops, but the user gets no balloon and no cancel. It is worse in the close prompts. They restore the window only when it is minimized, so a hidden `Normal` window gets a `ShowMessageAsync` it cannot display. That await never completes, and `Close()` is never reached.

I want one notion of "on screen" and the shutdown path to use it everywhere. The window counts as on screen only when `IsVisible` is true and its state is not minimized. I put that in a small static helper next to a second helper that brings the window back. The second helper sets the state to `Normal` if minimized, then calls `Show()` if the window is not visible. Both close prompts call it instead of their copied minimized-only block. For a visible, normal or maximized window it does nothing, so the common path is unchanged. I keep the order of the original block, state first and then `Show`, and I keep using `Application.Current.MainWindow` as the old code did.

For the wait, I move the loop into its own method that returns whether the user cancelled. `ShutdownIndexingAsync` then reads `bool wasCancelled = await WaitForIndexingToStopAsync();` and its cancel and non-cancel branches stay exactly as they are. The separate `bool wasCancelled = false;` declaration goes away. The saved `IndexerShutdownFinished = false`, the protocol entries and the interrupt still happen before the wait, in the same order.

Inside the new method there is a single loop that re-checks the window on every pass instead of once. While no dialog is open, each pass asks whether the window is on screen. If it is, the pass opens the same progress dialog with the same title and message ids, then sets it indeterminate and cancelable. If it is not, the pass shows the same balloon tip, but only once per wait, so a long wait in the tray does not repeat it every half second. After each delay, an open dialog is checked for `IsCanceled`. If it was not cancelled, its message is refreshed to the original message followed by the elapsed time. Once a dialog is open it stays open, even if the window is minimized again. Cancelling is then still possible when the window comes back, and there is no churn of dialogs opening and closing.

I considered two other designs. One keeps the two branches and adds a restore check only inside the minimized loop. That would give two loops that each need the cancel logic, and the tray-hidden case would stay wrong. The other is to restore the window at the start of the shutdown so the dialog is always visible. But that undoes a deliberate choice in the existing code: a minimized window is left alone and only gets a balloon. The single loop keeps that choice and still reacts when the user brings the window back.

For the elapsed time I use a `Stopwatch` started at the beginning of the wait. `System.Diagnostics` is already imported for `Process.Start`. A small formatter turns the elapsed time into minutes and zero-padded seconds. The text is appended to the decoded base message after a line break, so nothing depends on what that message says. The poll interval becomes a named constant of 500 ms, so the comment and the code cannot drift apart.

Example one: the window is hidden to the tray in the `Normal` state, `askFirstOnClose` is set, and indexing takes a few seconds to stop. Under the present lines the state check passes and a progress dialog opens in the hidden window. When indexing ends the wait finishes, and then the first prompt is awaited on a window that is never shown, so the close hangs. Under the new lines `IsVisible` is false, so the balloon tip appears once and the loop just polls. The prompt then brings the window back with `Show()`, and the user can answer it.

Example two: the window is minimized, the close starts, indexing needs 75 seconds, and the user restores the window after 20 seconds. Under the present lines only the balloon tip appears at the start, and there is no dialog and no cancel until indexing stops at about 75 seconds. Under the new lines the balloon shows at the start. On the first pass after the restore, within about half a second, the dialog opens. Its message then ends in lines such as "0:21" and later "1:02", and Cancel is available. If the user cancels at 40 seconds, the method returns true and the existing cancel branch closes the window at once.

One difference is small and I accept it. The old visible branch opened the dialog before it checked `IndexTools.Indexing` again. If indexing stopped between the interrupt and that point, the dialog flashed for a moment. The new loop checks `Indexing` first, so in that race no dialog and no balloon appear. The outer `if (IndexTools.Indexing)` still decides whether the interrupt, the protocol entries and the false flag happen, so nothing persisted changes.

A window that stays minimized or hidden for the whole wait still cannot cancel. The dialog is the only cancel path, and I do not add a tray cancel action. That would reach into the tray view model, which is outside this change. The comment in `ShutdownIndexingAsync` says so plainly. The old comment, "A minimized one only gets a balloon tip", becomes false and is replaced. The comment over the first prompt, "The window is restored first so the dialog can be seen", is widened to cover hidden windows. The header comment of the file gains a sentence on how the wait follows the window. The existing sentence about `IndexerShutdownFinished` is still true and stays.

A test should pin down several cases. The wait returns false without showing anything when indexing has already stopped. It shows the balloon exactly once for a hidden or minimized window. It opens the dialog on the first pass after the window becomes visible. It returns true only through the dialog's cancel. On the prompt side, a window that is hidden but in the `Normal` state must end up visible before `ShowMessageAsync` is awaited. A visible maximized window must keep its maximized state.

No caller changes. `ShutdownIndexingAsync` keeps its signature and its single caller in the main window code. The new members are private. `OpenLibraryItemAsync`, `ApplyIndexMapAsync` and `HandleFeedbackPrompt` are untouched.

@@ -5,7 +5,9 @@
  * a feedback prompt. The shutdown method shares the closeAfterShutdown and closePromptConfirmed
  * fields with the rest of the window and uses them to decide whether to end by calling Close. It
  * saves IndexerShutdownFinished as false before interrupting indexing. It sets it back to true
- * only when no indexing was running or the wait was not cancelled.
+ * only when no indexing was running or the wait was not cancelled. While indexing winds down, a
+ * cancelable progress dialog is shown whenever the window is on screen, also when it comes back
+ * during the wait. The close prompts first bring back a minimized or tray-hidden window.
  */
 namespace Shell
 {
@@ -27,6 +29,11 @@
 	public sealed partial class MainWindow2 : MetroWindow
 	{
 		/// <summary>
+		/// Poll interval, in milliseconds, while waiting for indexing to stop during shutdown.
+		/// </summary>
+		private const int ShutdownPollIntervalMs = 500;
+
+		/// <summary>
 		/// The provider name starts as a fixed decoded default. Each check below either returns or
 		/// falls through, so the first matching case decides how the item opens.
 		/// </summary>
@@ -141,7 +148,6 @@
 			closeAfterShutdown = true;
 			if (IndexTools.Indexing)
 			{
-				bool wasCancelled = false;
 				// The false flag is saved before interrupting, so a persisted false records a
 				// shutdown that started but did not finish.
 				Settings.Default.IndexerShutdownFinished = false;
@@ -149,33 +155,10 @@
 				AllanexProtocol.Add(StringDecoder.GetString(-694678261));
 				AllanexProtocol.WriteToDisk();
 				IndexTools.InterruptIndexing();
-				// A visible window gets a cancelable progress dialog polled every 500 ms. A
-				// minimized one only gets a balloon tip and waits with no way to cancel.
-				if (Application.Current.MainWindow.WindowState != WindowState.Minimized)
-				{
-					ProgressDialogController progressController = await DialogManager.ShowProgressAsync(this, StringDecoder.GetString(-694678837), StringDecoder.GetString(-694678810), false, null);
-					progressController.SetIndeterminate();
-					progressController.SetCancelable(true);
-					while (IndexTools.Indexing)
-					{
-						await Task.Delay(500);
-						if (progressController.IsCanceled)
-						{
-							wasCancelled = true;
-							break;
-						}
-					}
-					await progressController.CloseAsync();
-					progressController = null;
-				}
-				else
-				{
-					TrayIcon.ShowBalloonTip(StringDecoder.GetString(-694678967), StringDecoder.GetString(-694678934), BalloonIcon.Info);
-					while (IndexTools.Indexing)
-					{
-						await Task.Delay(500);
-					}
-				}
+				// The wait follows whether the window is on screen. Only the progress dialog
+				// offers a cancel, so a window that stays minimized or hidden to the tray for the
+				// whole wait still cannot cancel it.
+				bool wasCancelled = await WaitForIndexingToStopAsync();
 
 				if (!wasCancelled)
 				{
@@ -200,12 +183,9 @@
 			// skipped. A result that is neither button leaves closeAfterShutdown as set above.
 			if (askFirstOnClose && !closePromptConfirmed)
 			{
-				// The window is restored first so the dialog can be seen.
-				if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-				{
-					Application.Current.MainWindow.WindowState = WindowState.Normal;
-					Application.Current.MainWindow.Show();
-				}
+				// The window is restored first so the dialog can be seen, whether it was
+				// minimized or hidden to the tray.
+				BringMainWindowToScreen();
 				MessageDialogResult result = await DialogManager.ShowMessageAsync(this, StringDecoder.GetString(-694678700), StringDecoder.GetString(-694678707), MessageDialogStyle.AffirmativeAndNegative, null);
 				if (result == MessageDialogResult.Affirmative)
 				{
@@ -220,11 +200,7 @@
 
 			if (askSecondOnClose && !closePromptConfirmed)
 			{
-				if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-				{
-					Application.Current.MainWindow.WindowState = WindowState.Normal;
-					Application.Current.MainWindow.Show();
-				}
+				BringMainWindowToScreen();
 				MessageDialogResult result = await DialogManager.ShowMessageAsync(this, StringDecoder.GetString(-694678733), StringDecoder.GetString(-694678738), MessageDialogStyle.AffirmativeAndNegative, null);
 				if (result == MessageDialogResult.Affirmative)
 				{
@@ -248,6 +224,92 @@
 			if (closeAfterShutdown)
 			{
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Waits until IndexTools.Indexing turns false and returns true when the user cancelled.
+		/// While the window is on screen, a cancelable progress dialog shows how long the wait has
+		/// lasted. While it is minimized or hidden to the tray, a balloon tip is shown once and the
+		/// wait goes on. If the window comes back during the wait, the dialog opens on the next
+		/// pass. Once open, the dialog stays until the wait ends.
+		/// </summary>
+		private async Task<bool> WaitForIndexingToStopAsync()
+		{
+			ProgressDialogController progressController = null;
+			bool balloonShown = false;
+			bool wasCancelled = false;
+			Stopwatch waitTime = Stopwatch.StartNew();
+			while (IndexTools.Indexing)
+			{
+				if (progressController == null)
+				{
+					if (IsMainWindowOnScreen())
+					{
+						progressController = await DialogManager.ShowProgressAsync(this, StringDecoder.GetString(-694678837), StringDecoder.GetString(-694678810), false, null);
+						progressController.SetIndeterminate();
+						progressController.SetCancelable(true);
+					}
+					else if (!balloonShown)
+					{
+						TrayIcon.ShowBalloonTip(StringDecoder.GetString(-694678967), StringDecoder.GetString(-694678934), BalloonIcon.Info);
+						balloonShown = true;
+					}
+				}
+
+				await Task.Delay(ShutdownPollIntervalMs);
+				if (progressController != null)
+				{
+					if (progressController.IsCanceled)
+					{
+						wasCancelled = true;
+						break;
+					}
+					progressController.SetMessage(StringDecoder.GetString(-694678810) + Environment.NewLine + FormatShutdownWaitTime(waitTime.Elapsed));
+				}
+			}
+
+			waitTime.Stop();
+			if (progressController != null)
+			{
+				await progressController.CloseAsync();
+				progressController = null;
+			}
+			return wasCancelled;
+		}
+
+		/// <summary>
+		/// Formats the elapsed wait as minutes and zero-padded seconds, for example 1:15.
+		/// </summary>
+		private static string FormatShutdownWaitTime(TimeSpan elapsed)
+		{
+			return string.Format("{0}:{1:D2}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// True when the main window can be seen: shown and not minimized. A window hidden to the
+		/// tray keeps its Normal state, so the state alone is not enough.
+		/// </summary>
+		private static bool IsMainWindowOnScreen()
+		{
+			Window mainWindow = Application.Current.MainWindow;
+			return mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Restores a minimized main window and shows a hidden one, so that a dialog on it can be
+		/// seen and answered. A visible normal or maximized window is left as it is.
+		/// </summary>
+		private static void BringMainWindowToScreen()
+		{
+			Window mainWindow = Application.Current.MainWindow;
+			if (mainWindow.WindowState == WindowState.Minimized)
+			{
+				mainWindow.WindowState = WindowState.Normal;
+			}
+			if (!mainWindow.IsVisible)
+			{
+				mainWindow.Show();
 			}
 		}
 
